The LED grid overlay has one look. The dark grid and the bright highlight rise and fall together with the effect's fade, so a screen that wants a softer grid, or the grid without the glow, has no way to ask for it. Let the code that owns the effect set how strong each of the two layers is, independently, anywhere from absent to the present full look, with values outside that range held to its ends. A layer set to nothing should not be drawn at all. Left untouched, the overlay must look exactly as today.

The effect draws two layers in Draw: the grid texture tinted with _rasterColor under alpha blending, then the highlight texture tinted with _highlightColor under additive blending. Both tints are fixed in the constructor, black for the grid and white at 0.7 for the highlight, and both fields are private. The only thing that varies afterwards is _phaser.CurrentFloat, which multiplies the two tints alike. A caller can therefore fade the whole overlay, but cannot change the balance between its halves.

That balance matters because the layers do opposite things to the picture. The grid darkens what is below it and the highlight brightens it, so the right mix probably depends on the artwork underneath and on taste. One condition guards both batches, so even a caller who wants only the grid pays for a highlight pass. I want a separate strength per layer, settable at any time, sitting on top of the shared fade.

I define strength relative to the present look: 1 means what is drawn now, 0 means absent. The alternative is to expose the 0.7 itself as the highlight's level, but then the two settings would have different defaults and the neutral value would be an arbitrary number. It would also move the 0.7 out of the stored colour and into the per-frame multiplication, where rounding to bytes could shift a channel by one. Keeping _highlightColor as it is and multiplying the phase by 1 leaves the arithmetic identical by default.

Extra constructor parameters are another route, but MatoPeliScreen already builds the effect from a device and a sprite batch, and a value fixed at construction would not serve an options menu or a change during play. Two settable properties, RasterStrength and HighlightStrength, leave that construction and the existing Draw call valid. Their names follow the raster and highlight prefixes the fields already use. Exposing the colours directly would offer more than is needed and would let a caller break the black-and-white pairing the look relies on.

The setters clamp to the range 0 to 1 with MathHelper.Clamp, which comes with the framework namespace the file already imports. Above 1 the grid has nothing to gain, since black at full alpha is already the limit, and a negative strength has no meaning for either layer. Clamping once on assignment keeps Draw free of range checks and means the getter reports the value really in use.

In Draw the single guard becomes one guard per layer, each testing the product of phase and strength against zero. I keep the inequality test rather than switching to greater-than, so the phase values that draw today still draw. Because each batch begins with its own blend state and matrix, neither depends on the other having run, and skipping one is safe. With a phase of zero both products are zero and nothing is drawn, as now.

Take a phase of 1 with the highlight strength at 0.5. At present the highlight tint is white times 0.7, about 178 per channel, and nothing can lower it short of fading the grid too. With the new setting the tint is about 89, while the grid keeps its full alpha of 255. Take instead a phase of 0.5 with the highlight at 0: today both batches run, the grid at an alpha of about 127 and the highlight at about 89. Afterwards the grid is still about 127 and the highlight batch never begins.

One property of the highlight deserves a comment. Additive blending weighs the source colour by its alpha, and multiplying a Color scales alpha along with the other channels. The strength therefore counts twice, and 0.5 adds roughly a quarter of the full glow rather than half. The phase fade already behaves this way in this layer, so I keep the same curve instead of giving the strength a different one, and I state it where the property is declared so that nobody tuning a value is surprised.

A test should pin down that both strengths read 1 on a fresh effect, that assigning 1.5 reads back as 1 and -0.2 as 0, and that setting one leaves the other alone. For the drawing itself, rendering to a target with the fade fully in would show the default output unchanged, only the grid with the highlight at 0, only the highlight with the grid at 0, and an untouched target with both at 0. That part needs a graphics device, so it probably ends up as a check by eye on the running game.

@@ -1,7 +1,7 @@
 /*
  * Overlays an LED grid look on the game picture: a dark grid texture centred under the game
  * matrix, plus an additive highlight tiled across the native display bounds. Both are faded by the
- * base effect's phaser.
+ * base effect's phaser, and each has a strength of its own that can weaken it or leave it out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,6 +31,26 @@
         private Color _rasterColor;
         private Color _highlightColor;
 
+        private float _rasterStrength;
+        private float _highlightStrength;
+
+        // How strongly the dark grid is drawn, from 0 (left out) to 1 (its full look). It works on
+        // top of the phaser's fade. Values outside the range are clamped to it.
+        public float RasterStrength
+        {
+            get { return _rasterStrength; }
+            set { _rasterStrength = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        // How strongly the highlight is drawn, from 0 (left out) to 1 (its full look), clamped like
+        // the grid's strength. Additive blending weighs the colour by its alpha and the strength
+        // scales both, so the added light falls with the square: 0.5 gives about a quarter of it.
+        public float HighlightStrength
+        {
+            get { return _highlightStrength; }
+            set { _highlightStrength = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
         public ScreenLEDGridRasterEffect(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch) : base(graphicsDevice, spriteBatch)
         {
             _nativeDisplayBounds = _camera.GetDisplayBoundsAsNative();
@@ -42,6 +62,10 @@
 
             _rasterColor = Color.Black;
             _highlightColor = Color.White * 0.7f;
+
+            // Full strength is the look given by the colours above.
+            _rasterStrength = 1.0f;
+            _highlightStrength = 1.0f;
         }
 
         public override void LoadContent(ContentManager content)
@@ -60,20 +84,26 @@
 
         public void Draw(ScreenBuffers screenBuffers, Matrix gameMatrix)
         {
-            // At a phase of zero nothing is drawn; otherwise both colours are multiplied by the
-            // phase, so the overlay fades in and out with it.
-            if(_phaser.CurrentFloat != 0.0f)
+            // Each colour is multiplied by the phase and by its layer's own strength, so the
+            // overlay fades in and out with the phase. A layer whose product is zero is skipped
+            // together with its batch; at a phase of zero nothing is drawn.
+            float rasterAmount = _phaser.CurrentFloat * _rasterStrength;
+            float highlightAmount = _phaser.CurrentFloat * _highlightStrength;
+
+            if(rasterAmount != 0.0f)
             {
                 _spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, gameMatrix);
-                _spriteBatch.Draw(_rasterTexture, _rasterPosition, _rasterTexture.Bounds, _rasterColor * _phaser.CurrentFloat, 0.0f, _rasterOrigin, _rasterScale, SpriteEffects.None, 0.5f);
+                _spriteBatch.Draw(_rasterTexture, _rasterPosition, _rasterTexture.Bounds, _rasterColor * rasterAmount, 0.0f, _rasterOrigin, _rasterScale, SpriteEffects.None, 0.5f);
                 _spriteBatch.End();
+            }
 
-
+            if(highlightAmount != 0.0f)
+            {
                 // With the wrapping sampler, a source rectangle the size of the native display
                 // tiles the highlight texture across it, and additive blending brightens what lies
                 // below.
                 _spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.Additive, SamplerState.LinearWrap, null, RasterizerState.CullNone, null, _camera.GetGameMatrix(Vector2.One));
-                _spriteBatch.Draw(_highlightTexture, _highlightPosition, _nativeDisplayBounds, _highlightColor * _phaser.CurrentFloat, 0.0f, _highlightOrigin, _highlightScale, SpriteEffects.None, 0.0f);
+                _spriteBatch.Draw(_highlightTexture, _highlightPosition, _nativeDisplayBounds, _highlightColor * highlightAmount, 0.0f, _highlightOrigin, _highlightScale, SpriteEffects.None, 0.0f);
                 _spriteBatch.End();
             }
         }
